The relaxed-mode panel opens without showing the player's current choice. Opening it fills the text and shows the objects, but the toggle and its twin sprite in the hidden location keep whatever state they had last. If the player confirms without touching the toggle, that stale state can overwrite the stored mode. Nothing here reads the saved choice back from the player's file either, even though the choice is written there. When the panel opens, the toggle and the twin sprite should match the current mode, and the stored choice should be readable again.

Today AktivirajRelaxedMode switches on the background, the OK button, the hidden-location toggle sprite, the image group holding the UI toggle, and the menu images. It then fills ten text slots and places them. Nothing in it touches levelTimedRelaxedModeToggle.isOn or the sprite on relaxedModeToggleSkrivenaLokacija. Both keep whatever they were left at. For the UI toggle that is the last click, possibly made on another player's turn. For the twin sprite it is whatever CurrentPlayerTimedRelaxedModeUpdate last assigned, or the prefab default if that method has never run.

The sync only happens in one direction. CurrentPlayerTimedRelaxedModeUpdate, once levelTimedRelaxedModeScript.submitted is set, reads isOn and writes currentPlayerTimedRelaxedMode as 1 or 0. It also swaps the twin sprite to mustraRelaxedModeToggleSkrivenaLokacija[1] or [0]. UpisiUFilePromenuModaTimedRelaxedMode then stores that value as the character at index 37 of the player file. Nothing pushes the mode back into the toggle.

Here is a concrete failure. Suppose the current player's mode is 1 and the toggle was last left off. The panel opens showing "off". The player presses OK without touching it, the update sees isOn false, and the mode becomes 0. The next write then stores '0', so the player's relaxed mode is switched off without them ever choosing that.

The fix has two parts. A method puts the toggle and the twin sprite in line with currentPlayerTimedRelaxedMode, and AktivirajRelaxedMode calls it every time the panel opens. A reader takes character 37 back out of the player file, so a caller can refresh currentPlayerTimedRelaxedMode from disk before showing the panel. The reader is the natural partner of the writer that already exists. Without it, the only way to know the stored mode is to trust whatever is in memory.

For the sync method, any nonzero mode counts as on. That matches the writer, which stores '1' for every nonzero value, so the toggle and the file agree on what "on" means. The method sets isOn and assigns the twin sprite.

The sprite assignment is the same two-way choice that CurrentPlayerTimedRelaxedModeUpdate already makes. I pull it into one small private helper that takes a bool and picks index 1 or 0 of mustraRelaxedModeToggleSkrivenaLokacija. The update method then calls that helper too. Its behaviour does not change: the same sprite is chosen for the same isOn, and the same value is written to currentPlayerTimedRelaxedMode.

Setting isOn from code fires the toggle's onValueChanged listeners. If levelTimedRelaxedModeScript listens there and treats a change as a submission, opening the panel could set submitted. That still has to be checked. Even in that case, the value CurrentPlayerTimedRelaxedModeUpdate would read is the one just derived from the current mode, so the mode would stay on or off as it was. I avoid the newer notify-free setter because this code is written against the older Unity API throughout.

Where the call goes inside AktivirajRelaxedMode matters little. I place it right after slikaZaLevelTimedRelaxedMode and the menu images are activated, before the text loop. The toggle then lives in an active hierarchy when it changes, and the panel is consistent before its first faded frame. The fade methods only change colours, so the sprite picked here survives the fade-in.

For the reader, I keep the path rule exactly as the writer has it: persistentDataPath, then "Player", then index plus one, then ".text". Index 0 means Player1.text. The writer currently builds that string twice, once for reading and once for writing. A third copy in the reader would be one place too many, so a small private helper sets docpath as the writer does and returns the path. The writer then uses it for both the read and the write. The resulting string is unchanged, so the stored file and its name stay exactly as they are.

The reader is deliberately forgiving, because it runs when a panel opens, not when a save happens. A missing file leaves the mode as it is and returns false. A file shorter than 38 characters has no index 37, so it gets the same treatment. A character at 37 other than '0' or '1' also leaves the mode unchanged and returns false. Only '0' and '1', the two values the writer produces, set currentPlayerTimedRelaxedMode to 0 or 1 and return true. Like the writer, it records the index in activePlayerIndex.

Two examples show the difference. A file whose character 37 is '1', for index 0, makes the reader set the mode to 1 and return true. Opening the panel then sets isOn true and uses sprite [1]. Under the present code the panel would show whatever the toggle last held. A file of exactly 37 characters currently makes the writer produce 38 characters, because the second loop starting at 38 copies nothing. The reader sees that same 37-character file, finds no index 37, returns false, and leaves the mode alone.

I leave the writer's own failure modes as they are. It still throws on a missing file or one shorter than 37 characters, because its callers rely on today's behaviour. I only point its comment at the new reader and move its path construction into the helper.

The file header describes the choice as written into the save file. It gains a sentence saying that the choice can be read back and that opening the panel reflects it. The AktivirajRelaxedMode summary also mentions the toggle sync, so neither comment becomes false.

A test should pin down several things. The reader should turn '0' and '1' at index 37 into 0 and 1. A 37-character file and a stray character such as 'x' should both leave the mode unchanged. Opening the panel with mode 2 should turn the toggle on with sprite [1]. A reader round trip after the writer should give back the value written. The update method should still map isOn to 1 and 0 exactly as before.

@@ -6,7 +6,9 @@
  * is activated and filled with ten text lines, then darkened to transparent black, then faded by
  * per-frame calls. The relaxed-mode fades share timeOfAnimationRelaxedMode, which must be zeroed
  * before each fade. The relaxed-mode choice read from a toggle is written as one character into
- * the player's save file, and item visibility in the hidden background follows the per-player
+ * the player's save file and can be read back from it; opening the relaxed-mode panel sets the
+ * toggle and its twin sprite from the current choice. Item visibility in the hidden background
+ * follows the per-player
  * sought and found arrays.
  */
 using UnityEngine;
@@ -299,7 +301,9 @@
 
 	/// <summary>
 	/// Shows the relaxed-mode objects, including the image group the fades look through, and fills
-	/// ten text slots as for Watch Out; stringoviRelaxedMode needs at least ten entries.
+	/// ten text slots as for Watch Out; stringoviRelaxedMode needs at least ten entries. The toggle
+	/// and its twin sprite are set from currentPlayerTimedRelaxedMode, so the panel opens showing
+	/// the player's current choice rather than whatever the toggle was last left at.
 	/// </summary>
 	public void AktivirajRelaxedMode(string[] stringoviRelaxedMode, int fontSizeNaslov, int fontSizeText)
 	{
@@ -311,6 +315,8 @@
 		slikaZaLevelTimedRelaxedMode.SetActive(true);
 		slikaZaMenijeULevelu.SetActive(true);
 		slikaZaMenijeULeveluSkrivenaLokacija.SetActive(true);
+
+		PostaviToggleRelaxedModePremaTrenutnomModu();
 
 		for (int i=0; i<10; i++)
 		{
@@ -410,13 +416,46 @@
 			if (levelTimedRelaxedModeToggle.isOn)
 			{
 				currentPlayerTimedRelaxedMode = 1;
-				relaxedModeToggleSkrivenaLokacija.GetComponent<SpriteRenderer>().sprite = mustraRelaxedModeToggleSkrivenaLokacija[1].GetComponent<SpriteRenderer>().sprite;
+				PostaviSpriteToggleaSkriveneLokacije(true);
 			}
 			else
 			{
 				currentPlayerTimedRelaxedMode = 0;
-				relaxedModeToggleSkrivenaLokacija.GetComponent<SpriteRenderer>().sprite = mustraRelaxedModeToggleSkrivenaLokacija[0].GetComponent<SpriteRenderer>().sprite;
-			}
+				PostaviSpriteToggleaSkriveneLokacije(false);
+			}
+		}
+	}
+
+	/// <summary>
+	/// The opposite direction of CurrentPlayerTimedRelaxedModeUpdate: the toggle is turned on for any
+	/// nonzero currentPlayerTimedRelaxedMode and off for 0, matching how the mode is written to the
+	/// file, and the twin toggle sprite is switched to match.
+	/// </summary>
+	public void PostaviToggleRelaxedModePremaTrenutnomModu()
+	{
+		bool ukljuceno = false;
+
+		if (currentPlayerTimedRelaxedMode != 0)
+		{
+			ukljuceno = true;
+		}
+
+		levelTimedRelaxedModeToggle.isOn = ukljuceno;
+		PostaviSpriteToggleaSkriveneLokacije(ukljuceno);
+	}
+
+	/// <summary>
+	/// Gives the twin toggle mustraRelaxedModeToggleSkrivenaLokacija[1] when on and [0] when off.
+	/// </summary>
+	private void PostaviSpriteToggleaSkriveneLokacije(bool ukljuceno)
+	{
+		if (ukljuceno)
+		{
+			relaxedModeToggleSkrivenaLokacija.GetComponent<SpriteRenderer>().sprite = mustraRelaxedModeToggleSkrivenaLokacija[1].GetComponent<SpriteRenderer>().sprite;
+		}
+		else
+		{
+			relaxedModeToggleSkrivenaLokacija.GetComponent<SpriteRenderer>().sprite = mustraRelaxedModeToggleSkrivenaLokacija[0].GetComponent<SpriteRenderer>().sprite;
 		}
 	}
 
@@ -424,14 +463,13 @@
 	/// Rewrites one character of Player{index+1}.text in Application.persistentDataPath, so index 0
 	/// edits Player1.text; it also sets activePlayerIndex. Character 37 becomes '0' or '1', and the
 	/// rest is copied. The file must exist, and a file shorter than 37 characters makes the first
-	/// loop throw.
+	/// loop throw. ProcitajIzFilaModTimedRelaxedMode reads the same character back.
 	/// </summary>
 	public void UpisiUFilePromenuModaTimedRelaxedMode(int index)
 	{
 		activePlayerIndex = index;
 
-		docpath = Application.persistentDataPath;
-		string allTextFile = File.ReadAllText(docpath + "/" + "Player" + Convert.ToString(activePlayerIndex + 1) + ".text");
+		string allTextFile = File.ReadAllText(PutanjaDoFilaIgraca());
 
 		string charInFile = string.Empty;
 		for (int i = 0; i < 37; i++)	//karakteri pre indexa 37 ostaju kakvi su bili
@@ -455,7 +493,57 @@
 		{
 			charInFile = charInFile + allTextFile[i];
 		}
-		File.WriteAllText(docpath + "/" + "Player" + Convert.ToString(activePlayerIndex + 1) + ".text", charInFile);
+		File.WriteAllText(PutanjaDoFilaIgraca(), charInFile);
+	}
+
+	/// <summary>
+	/// Reads character 37 of Player{index+1}.text, the one UpisiUFilePromenuModaTimedRelaxedMode
+	/// writes, into currentPlayerTimedRelaxedMode: '1' gives 1 and '0' gives 0, and the method
+	/// returns true. A missing file, a file of 37 characters or fewer, or any other character at 37
+	/// leaves the mode as it was and returns false. Like the writer, it sets activePlayerIndex.
+	/// </summary>
+	public bool ProcitajIzFilaModTimedRelaxedMode(int index)
+	{
+		activePlayerIndex = index;
+
+		string putanjaDoFila = PutanjaDoFilaIgraca();
+
+		if (!File.Exists(putanjaDoFila))
+		{
+			return false;
+		}
+
+		string allTextFile = File.ReadAllText(putanjaDoFila);
+
+		if (allTextFile.Length < 38)	//karakter sa indexom 37 ne postoji
+		{
+			return false;
+		}
+
+		bool procitano = false;
+
+		if (allTextFile[37] == '0')
+		{
+			currentPlayerTimedRelaxedMode = 0;
+			procitano = true;
+		}
+		else if (allTextFile[37] == '1')
+		{
+			currentPlayerTimedRelaxedMode = 1;
+			procitano = true;
+		}
+
+		return procitano;
+	}
+
+	/// <summary>
+	/// Sets docpath to Application.persistentDataPath and returns the path of the active player's
+	/// file, Player{activePlayerIndex+1}.text.
+	/// </summary>
+	private string PutanjaDoFilaIgraca()
+	{
+		docpath = Application.persistentDataPath;
+		return docpath + "/" + "Player" + Convert.ToString(activePlayerIndex + 1) + ".text";
 	}
 	#endregion
 
